When several of an entity's own points, middle points or circle quadrants fall inside the capture box, the snap goes to whichever comes first in the list, even if another lies right under the cursor. Users cannot pick between closely spaced vertices without zooming in. Among candidates of the same kind, the one closest to the centre of the capture box should win.

Both searches here stop at the first hit. The one over a point collection walks it from index 0, and the first element whose screen position lies in the box is stored in p and returned. The quadrant search does the same over the array from circ.agk(), starting at index 1. Neither looks at how far a hit is from the middle of the box, so on dense geometry the result depends on the order in which points happen to be stored, not on where the user points.

Take a box at (92,42) with width and height 16, so its centre is (100,50), and two candidates that project to (94,46) and then (101,51). Today the first is returned, because it is inside and comes earlier. With distances compared, the first scores 36 + 16 = 52 and the second 1 + 1 = 2, so the second wins. For quadrants, element 1 at (106,50) and element 3 at (98,50) currently give element 1; the new comparison is 36 against 4 and gives element 3.

The cursor position is not a parameter of either method, but the capture box is, and it is probably built symmetrically around the hit position. Measuring from the box centre therefore keeps both signatures as they are, and any other call to the collection search gains the same behaviour. Threading an extra point through would say nothing new. I compare in pixels rather than drawing units, since the box test itself is in pixels and closeness on screen is what the user judges. Squared distance is enough for ordering, so no root is needed. One small helper holds the comparison, so the two searches cannot drift apart.

Several details have to survive. PointInBounds still runs first, because it also sets the snap mode and refuses the hit when the option is inactive; a quadrant must not win with that option off. The comparison is strict, so candidates at (97,50) and (103,50), both scoring 9, still resolve to the earlier one, as do points that project to the same pixel. When nothing is inside, p is left alone, the collection is cleared for refilling, and the result is false. Element 0 of the quadrant array remains untested. A successful search now visits every candidate instead of stopping early, which costs no more than a failed search already does. The two comments that promise the first point must be reworded.

CADImage exposes the outcome through RealPoint and ScreenPoint, so its callers may see a different point when several candidates compete; with a single candidate in the box they get the same one. Tests should pin the two-candidate case in both list orders, the tie, the inactive quadrant option, and the empty box with its cleared collection. I am not changing the priority between kinds of snap, only the choice within one kind.

@@ -629,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// The first point inside the box wins, not the nearest. The collection is cleared on
-		/// failure so callers can refill it.
+		/// The point nearest to the box centre wins, and the earlier one on equal distances. The
+		/// collection is cleared on failure so callers can refill it.
 		/// </summary>
 		private bool PaintEntityPoints(CADImage img, Rectangle bounds,
 			CADCollection<DPoint> points, ref DPoint p, SnapMode snap)
@@ -640,16 +640,22 @@
 				points.Clear();
 				return false;
 			}
+			bool res = false;
+			double minDist = double.MaxValue;
 			for (int i = 0; i < points.Count; i++)
 			{
-				if (PointInBounds(img.GetPoint(points[i]), bounds, snap))
+				Point pointGeo = img.GetPoint(points[i]);
+				if (PointInBounds(pointGeo, bounds, snap) && IsNearer(pointGeo, bounds, ref minDist))
 				{
 					p = points[i];
-					return true;
-				}
-			}
-			points.Clear();
-			return false;
+					res = true;
+				}
+			}
+			if (!res)
+			{
+				points.Clear();
+			}
+			return res;
 		}
 
 		private bool PointInBounds(DPoint point, Rectangle bounds, SnapMode snap)
@@ -672,17 +678,36 @@
 		private bool PaintEntityCircle(CADImage img, CADCircle circ,
 			Rectangle bounds, ref DPoint p)
 		{
-			// Element 0 of the array is never tested; the first point in the box wins.
+			// Element 0 of the array is never tested; the point nearest to the box centre wins.
 			DPoint[] points = circ.agk();
+			bool res = false;
+			double minDist = double.MaxValue;
 			for (int i = 1; i < points.Length; i++)
 			{
-				if (PointInBounds(img.GetPoint(points[i]), bounds, SnapMode.Quadrant))
+				Point pointGeo = img.GetPoint(points[i]);
+				if (PointInBounds(pointGeo, bounds, SnapMode.Quadrant) && IsNearer(pointGeo, bounds, ref minDist))
 				{
 					p = points[i];
-					return true;
-				}
-			}
-			return false;
+					res = true;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns true and updates minDist when the screen point is closer to the centre of the
+		/// box than the best so far; minDist holds a squared pixel distance.
+		/// </summary>
+		private bool IsNearer(Point pointGeo, Rectangle bounds, ref double minDist)
+		{
+			double dist = CADMath.Sqr(pointGeo.X - (bounds.X + bounds.Width / 2))
+				+ CADMath.Sqr(pointGeo.Y - (bounds.Y + bounds.Height / 2));
+			if (dist >= minDist)
+			{
+				return false;
+			}
+			minDist = dist;
+			return true;
 		}
 
 		/// <summary>
